When the main sheet of a type "C" declaration is validated, every annex-presence finding opens its own modal dialog the moment it is found. A user missing several annexes must close up to three dialogs in a row, and the remaining checks on the sheet wait behind them.

Please report the annex findings together: a single dialog per validation run, shown once the main sheet's checks have finished, listing every annex message in the order found. With only one finding, the message dialog should look as it does today. Cell marks, warning levels and message texts must not change.

The annex part of checkTKChinh treats every finding the same way. It builds a frmMessage with a message code and "3", marks the cell with the text for that code, sets levelCheck, and then calls ShowDialog. The call is modal, so the method stops at that line until the user closes the window. Only then does it go on to the next rule.

That is tolerable for one finding, but the rules are independent of each other. One concerns the cell at row 9, column 3, one the cell at row 11, column 3, and one the total in row 30, column O. Each can fire in the same run, and within each group only one code can be raised. The worst case is therefore three dialogs one after another, each showing a single message and giving no hint that more will follow.

Take a "C" declaration for Nam "2021" with both checkboxes ticked, where SheetInfos[13], SheetInfos[20] and the three annexes behind the total are all missing. With the present lines the user gets 0337, closes it, gets 0509, closes it, and gets 0347. Meanwhile the arithmetic, locking and date checks that follow this block have not run, so the sheet behind the dialog is only partly marked.

What I want is for the rules to record what they find and for the reporting to happen once. The smallest carrier is a List<string> of message codes. A code is enough because both frmMessage and HTKKFile.GetMessage already take it, and the list keeps the order in which the rules ran. With the example above it ends up holding 0337, 0509 and 0347, and the user sees one window with those three texts numbered 1 to 3.

I considered showing the combined dialog at the end of the "C" block, before the arithmetic checks. That would cut the number of windows, but the user would still be looking at a half-checked sheet. Reporting after the whole method body means the other marks are in place when the window opens, and so is the tab colour if nothing has failed. That is more useful to someone deciding what to fix first.

Deferring has one trap. Today a dialog that has been shown stays shown, even if a later rule throws and the catch swallows the exception. If the reporting were the last statement inside the try, a failure in a later check would silently drop annex messages the user now sees. So the list is created before the try, and the reporting call sits after the catch. Findings recorded before a failure are still reported, just as they are at present.

A finally block would also cover that case, but it adds nothing here because the catch takes every Exception and does not rethrow. A plain statement after the catch is easier to read. The reporting method has its own try and catch with the same HTKKFile.Log call, so a failure while opening the window does not escape to the caller, which matches how a failing ShowDialog is handled now.

The seven places that raise an annex finding share the same sequence, differing only in cell, code and severity. I put that sequence into one helper, markAnnexFinding, which marks the cell, records the code and returns the resulting level. The year conditions and the RemoveValidate branches stay where they are, because they are the actual rules and reading them in place is worth more than folding them into a table.

The level logic needs care because the two severities behave differently. The six pink findings set levelCheck to 2 unconditionally. The yellow one, 0511, sets 1 only when the level is still 0, so that it never lowers an error. The helper takes the current level and returns either 2, or 1 when it was 0, or the level unchanged. If the incoming level is 2 and only 0511 fires, the present lines leave 2 and the helper returns 2 as well.

The second example is the lone warning. Suppose no checkbox is ticked and sheets 1 and 3 are present while 2 is not, so countPL is 2. The present lines mark row 30, column O in yellow, raise a level of 0 to 1 and open frmMessage("0511", "3"). With the new lines the mark and level are the same, and because the list holds exactly one code, the same frmMessage opens with the same arguments. Only the moment differs, since it now comes after the other checks.

For two or more findings I cannot rely on frmMessage, because the only use of it here takes a single code, and whether it can take free text still has to be checked. MessageBox from System.Windows.Forms does the job with what is already at hand. Its caption is the name of sheet 0, and it uses the error icon. That icon is always right in this branch: 0511 is the only warning, and it sits in the else branch of 0347, so any pair of findings contains at least one error.

Every caller-facing part stays put. The refresh code calls checkTKChinh with the same six arguments and then goes on to the annex sheet checks, and neither the signature nor that order is affected. The method still does not return until the user has closed the window, so the annex sheets are still checked after the main sheet's messages have been read. Declarations of other types record nothing, and an empty list opens no window.

Two comments would become false and have to follow the code. The method summary speaks of dialogs in the plural, and the comment on the 0337 rule says that a modal dialog blocks until it is closed. Both should describe findings that are recorded and reported once at the end. The note about a warning not downgrading an error belongs with the helper, since that is where the decision is now taken.

A test should pin down four cases: no finding opens nothing, one finding opens the familiar dialog with its code, three findings open one window with the texts in rule order, and a later check that throws still leaves the recorded findings reported. It should also confirm that an incoming level of 2 survives a lone 0511. The windows are modal, so in practice this is probably a manual check unless the reporting step is replaced in the test.

@@ -28,11 +28,15 @@
         /// <summary>
         /// Validates sheet 0 and colours tab 0. The level never drops: errors set 2, and most
         /// warnings set 1 only while the level is still 0. The result appears only in cell marks,
-        /// dialogs and the tab colour, because levelWarning is read here but never written back.
+        /// the tab colour and one closing dialog for the annex findings, because levelWarning is
+        /// read here but never written back.
         /// </summary>
         private void checkTKChinh(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo
             , HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
+            // Message codes of the annex findings, in the order the rules raise them. The list is
+            // created outside the try block so that it can still be reported after a failure.
+            List<string> annexMessages = new List<string>();
             try
             {
                 int levelCheck = 0;
@@ -40,7 +44,6 @@
                 // with no warning.
                 levelWarning.TryGetValue(0, out levelCheck);
                 SheetView sheetBCTK = winFpSpread.Sheets[0];
-                frmMessage objfrm;
 
                 // The annex-presence checks apply only when LoaiToKhai is "C". The arithmetic,
                 // locking and date checks after this block run for every declaration type.
@@ -50,16 +53,11 @@
                     if ((bool)sheetBCTK.Cells[9, 3].Value)
                     {
                         // When the checkbox at row 9, column 3 is ticked, SheetInfos[13] must
-                        // exist. Otherwise the cell is marked pink with message 0337 and a modal
-                        // dialog blocks until it is closed. An unticked box or an existing sheet
-                        // clears the mark.
+                        // exist. Otherwise the cell is marked pink with message 0337, and the
+                        // message is recorded for the dialog shown after all checks. An unticked
+                        // box or an existing sheet clears the mark.
                         if (ToKhaiInfo.SheetInfos[13] == null)
-                        {
-                            objfrm = new frmMessage("0337", "3");
-                            HTKKFile.SetNodeBackGroundPink(sheetBCTK, 9, 3, HTKKFile.GetMessage("0337"));
-                            levelCheck = 2;
-                            objfrm.ShowDialog();
-                        }
+                            levelCheck = markAnnexFinding(sheetBCTK, 9, 3, "0337", true, levelCheck, annexMessages);
                         else HTKKFile.RemoveValidate(sheetBCTK, 9, 3);
                     }
                     else HTKKFile.RemoveValidate(sheetBCTK, 9, 3);
@@ -74,12 +72,7 @@
                         if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) < 2017)
                         {
                             if (ToKhaiInfo.SheetInfos[12] == null)
-                            {
-                                objfrm = new frmMessage("0338", "3");
-                                HTKKFile.SetNodeBackGroundPink(sheetBCTK, 11, 3, HTKKFile.GetMessage("0338"));
-                                levelCheck = 2;
-                                objfrm.ShowDialog();
-                            }
+                                levelCheck = markAnnexFinding(sheetBCTK, 11, 3, "0338", true, levelCheck, annexMessages);
                             else HTKKFile.RemoveValidate(sheetBCTK, 11, 3);
                         }
                         else if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) < 2019 && ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) >= 2017)
@@ -87,24 +80,14 @@
                             // Years 2017 and 2018 require SheetInfos[16]. A missing sheet raises
                             // error 0508 on the same checkbox cell.
                             if (ToKhaiInfo.SheetInfos[16] == null)
-                            {
-                                objfrm = new frmMessage("0508", "3");
-                                HTKKFile.SetNodeBackGroundPink(sheetBCTK, 11, 3, HTKKFile.GetMessage("0508"));
-                                levelCheck = 2;
-                                objfrm.ShowDialog();
-                            }
+                                levelCheck = markAnnexFinding(sheetBCTK, 11, 3, "0508", true, levelCheck, annexMessages);
                             else HTKKFile.RemoveValidate(sheetBCTK, 11, 3);
                         }
                         else if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) > 2019)
                         {
                             // Years after 2019 require SheetInfos[20], with message 0509.
                             if (ToKhaiInfo.SheetInfos[20] == null)
-                            {
-                                objfrm = new frmMessage("0509", "3");
-                                HTKKFile.SetNodeBackGroundPink(sheetBCTK, 11, 3, HTKKFile.GetMessage("0509"));
-                                levelCheck = 2;
-                                objfrm.ShowDialog();
-                            }
+                                levelCheck = markAnnexFinding(sheetBCTK, 11, 3, "0509", true, levelCheck, annexMessages);
                             else HTKKFile.RemoveValidate(sheetBCTK, 11, 3);
                         }
                         else if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) == 2019)
@@ -112,12 +95,7 @@
                             // For 2019 the error is raised only when both [20] and [16] are
                             // missing. Having either one clears the mark.
                             if (ToKhaiInfo.SheetInfos[20] == null && ToKhaiInfo.SheetInfos[16] == null)
-                            {
-                                objfrm = new frmMessage("0526", "3");
-                                HTKKFile.SetNodeBackGroundPink(sheetBCTK, 11, 3, HTKKFile.GetMessage("0526"));
-                                levelCheck = 2;
-                                objfrm.ShowDialog();
-                            }
+                                levelCheck = markAnnexFinding(sheetBCTK, 11, 3, "0526", true, levelCheck, annexMessages);
                             else HTKKFile.RemoveValidate(sheetBCTK, 11, 3);
                         }
                         else HTKKFile.RemoveValidate(sheetBCTK, 11, 3);
@@ -139,10 +117,7 @@
                         // error (0347).
                         if (ToKhaiInfo.SheetInfos[1] == null && ToKhaiInfo.SheetInfos[2] == null && ToKhaiInfo.SheetInfos[3] == null)           // phụ lục 03-2/4-1A/ 4-1B/ 4-1C
                         {
-                            objfrm = new frmMessage("0347", "3");
-                            HTKKFile.SetNodeBackGroundPink(sheetBCTK, 30, HTKKFile.ColumnLettersToIndex("O") - 1, HTKKFile.GetMessage("0347"));
-                            levelCheck = 2;
-                            objfrm.ShowDialog();
+                            levelCheck = markAnnexFinding(sheetBCTK, 30, HTKKFile.ColumnLettersToIndex("O") - 1, "0347", true, levelCheck, annexMessages);
                         }
                         else
                         {
@@ -154,12 +129,7 @@
                             if (ToKhaiInfo.SheetInfos[3] != null) countPL = countPL + 1;
                             if (countPL>1)
                             {
-                                objfrm = new frmMessage("0511", "3");
-                                HTKKFile.SetNodeBackGroundYellow(sheetBCTK, 30, HTKKFile.ColumnLettersToIndex("O") - 1, HTKKFile.GetMessage("0511"));
-                                // A warning must not downgrade an error already recorded, so level
-                                // 1 is set only from 0.
-                                if (levelCheck == 0) levelCheck = 1;
-                                objfrm.ShowDialog();
+                                levelCheck = markAnnexFinding(sheetBCTK, 30, HTKKFile.ColumnLettersToIndex("O") - 1, "0511", false, levelCheck, annexMessages);
                             }
                         }
                     }
@@ -386,6 +356,68 @@
                 // remain, and the tab colour is not updated.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+
+            // Reported after the catch block, so that annex findings recorded before a failure in
+            // a later check still reach the user.
+            showAnnexFindings(winFpSpread, annexMessages);
+        }
+
+        /// <summary>
+        /// Marks one annex finding on the main sheet, pink for an error and yellow for a warning,
+        /// and records its message code for the closing dialog. Returns the level after the
+        /// finding.
+        /// </summary>
+        private int markAnnexFinding(SheetView sheetBCTK, int row, int column, string maThongBao
+            , bool isError, int levelCheck, List<string> annexMessages)
+        {
+            if (isError)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheetBCTK, row, column, HTKKFile.GetMessage(maThongBao));
+                levelCheck = 2;
+            }
+            else
+            {
+                HTKKFile.SetNodeBackGroundYellow(sheetBCTK, row, column, HTKKFile.GetMessage(maThongBao));
+                // A warning must not downgrade an error already recorded, so level 1 is set only
+                // from 0.
+                if (levelCheck == 0) levelCheck = 1;
+            }
+            annexMessages.Add(maThongBao);
+            return levelCheck;
+        }
+
+        /// <summary>
+        /// Shows the recorded annex findings in a single modal dialog. No finding shows nothing,
+        /// one finding uses the standard message form, and several are listed by number in the
+        /// order they were found.
+        /// </summary>
+        private void showAnnexFindings(FpSpread winFpSpread, List<string> annexMessages)
+        {
+            try
+            {
+                if (annexMessages.Count == 0) return;
+
+                if (annexMessages.Count == 1)
+                {
+                    frmMessage objfrm = new frmMessage(annexMessages[0], "3");
+                    objfrm.ShowDialog();
+                    return;
+                }
+
+                string noiDung = "";
+                for (int i = 0; i < annexMessages.Count; i++)
+                {
+                    if (i > 0) noiDung += Environment.NewLine;
+                    noiDung += (i + 1).ToString() + ". " + HTKKFile.GetMessage(annexMessages[i]);
+                }
+                // 0511 is the only warning and never occurs together with 0347, so two or more
+                // findings always include an error.
+                MessageBox.Show(noiDung, winFpSpread.Sheets[0].SheetName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
 
         /// <summary>
